When the per-cell check of a pivot field's data range meets a range with no cells, in the answer or in the checked workbook, it crashes instead of reporting a finding. It also compares only the end addresses, so differing cell counts either crash or pass unnoticed. Both cases should come back as failed items saying what was expected and found, and two empty ranges should match.

In PerCell mode the check reads the answer into range1, copies the workbook's cells into a list, and builds a span for each from First() and Last(). Those calls assume at least one cell. When either list is empty, First() throws InvalidOperationException, so whoever runs the check gets a generic sequence error instead of a finding about the field. An empty answer is an ordinary value here, since a JSON array of "[]" simply deserializes to a list with no entries.

The second gap follows from the same comparison. Equal ends are taken as proof that the ranges match, yet the present comment itself admits that the cell count in between is not compared. The loop then runs to range1.Count and pairs cells by position. If the workbook list is shorter, the pairing runs past its end; if it is longer, the surplus cells are never looked at. A data range made of several separate areas is probably how this arises in practice, because its first and last addresses say nothing about what lies between.

I want an empty list to have a span text of its own, "없음", which this class already uses for something absent. Then the existing mismatch branch handles emptiness on either side without extra conditions, and its message about differing ranges still reads correctly. A small private method suits this because both lists need identical treatment. Catching the exception around the whole check would be weaker: it could not say which side was empty, and it might hide unrelated faults. For counts I add a separate branch after the span comparison, since printing two identical spans as a mismatch would only confuse the reader.

Take an answer of "[]" against a workbook range A2 to A9. Today the first First() call throws. With the change the spans are "없음" and "A2:A9", so the result is false with a "범위" item carrying both values. Now take eight answer cells from A2 to A9 and a workbook list of six cells with the same ends. Today the spans agree and the loop fails at the seventh pair. Afterwards the result is false with a "셀 개수" item showing "8개" and "6개".

When both lists are empty, the spans and counts agree, the loop has nothing to visit, and no mismatch is recorded, which is the right outcome for two ranges that hold nothing. A single cell still gives a span like "A5:A5". The one verdict that can turn from pass to fail is a workbook with surplus cells between matching ends, and that is intended. Tests should pin down emptiness on each side and on both, plus a shorter and a longer workbook list. It still has to be checked that range.Address, used as the list's name, behaves for a range without cells.

@@ -304,8 +304,20 @@
         }
 
         /// <summary>
+        /// Describes a cell list by its first and last addresses, such as "A2:A9". A list with no
+        /// cells has no ends, so it is described as "없음" and can be reported like any other span.
+        /// </summary>
+        private static string CellSpan(List<Cell> cells)
+        {
+            if (cells.Count == 0)
+                return "없음";
+            return cells.First().Address + ":" + cells.Last().Address;
+        }
+
+        /// <summary>
         /// Compares the named field's data range with Get's output. In PerCell mode the comparison
-        /// is cell by cell. A missing pivot table or field is returned as a failed item, while
+        /// is cell by cell, once both ranges agree in their ends and cell count; otherwise that
+        /// mismatch is the failed item. A missing pivot table or field is also a failed item, while
         /// missing arguments are thrown.
         /// </summary>
         public bool Check(Excel _instance, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
@@ -381,14 +393,21 @@
                     List<string> ranges = new List<string>();
 
                     // Each span is built from the first and last cell addresses, such as "A2" and
-                    // "A9" giving "A2:A9". Only the ends are compared, not the cell count in
-                    // between.
-                    string range1Addr = range1.First().Address + ":" + range1.Last().Address;
-                    string range2Addr = cells.First().Address + ":" + cells.Last().Address;
+                    // "A9" giving "A2:A9". The ends say nothing about the cells in between, so
+                    // the cell count is compared separately.
+                    string range1Addr = CellSpan(range1);
+                    string range2Addr = CellSpan(cells);
                     if (range1Addr != range2Addr)
                     {
                         mlist = new CheckList(range.Address);
                         mlist.Add("범위", range1Addr, range2Addr, "정답과 셀의 사용 범위가 일치하지 않습니다.", false);
+                        result = false;
+                    }
+                    else if (range1.Count != cells.Count)
+                    {
+                        // Lists of different lengths cannot be paired by position.
+                        mlist = new CheckList(range.Address);
+                        mlist.Add("셀 개수", $"{range1.Count}개", $"{cells.Count}개", "정답과 셀의 개수가 일치하지 않습니다.", false);
                         result = false;
                     }
                     else
